A blurt's jumps and rotations can only be requested by how long they last. When several blurts cover different distances with the same duration, the far ones race and the near ones crawl, and every caller that wants an even pace has to work out its own timing. Let callers ask for a jump or a rotation at a given speed, in units or degrees per second, and get back the same promise as today. A speed that is zero, negative or not a number should be rejected with a clear error. The existing timed motions must keep working unchanged, with nothing new demanded of controller implementations.

The controller contract offers two motions whose timing is the caller's business: JumpToTarget takes a target, a strength and a jumpDuration, and RotateToValue takes a final rotation and a duration. Both are expressed purely in time. The contract never relates that time to how far the blurt actually has to go, so the pace is an accident of the starting pose. WalkToTarget, which sits just above them, takes no duration at all, so it is not part of this gap.

The effect is easy to work out. Suppose one blurt stands 1 unit from its target and another stands 4 units from its own, and both are given a jumpDuration of 0.5. The first averages 2 units per second and the second 8, so blurts that should look alike move at a fourfold difference in pace. Rotation has the same trouble: a 45 degree turn and a 180 degree turn with one shared duration differ by the same factor of four.

A caller can correct for this today, because RootPosition is readable and Transform is exposed. But then each caller has to measure, divide and decide what a nonsensical speed means, and those copies will drift apart. The conversion belongs beside the contract, since the measurements it needs are already members of it.

The obvious move is to add two more methods to IBlurtController. I decide against it because BlurtController implements this interface, and new abstract members would stop it compiling until it grew matching bodies. Default bodies inside the interface would avoid that, but they depend on a language version and runtime support that I would have to confirm for this project. Extension methods over IBlurtController need neither. They are called like members, they work for any implementation, and they end in the existing timed methods, so there is still one route to the actual motion.

Another possibility is to reinterpret the existing float, or to add an optional parameter that switches its meaning. A bare float that is sometimes seconds and sometimes units per second invites mistakes, and changing either signature would break the implementing class anyway. Separate names ending in AtSpeed, with parameters called unitsPerSecond and degreesPerSecond, leave no doubt at the call site.

For jumps I measure the straight line from RootPosition to the target. RootPosition is the value used to place a blurt, whereas CenterPosition is presumably offset from it and would skew the distance. I deliberately ignore the arc: its length depends on how jumpStrength is applied, which the contract does not promise. The speed is therefore the average along the direct line, and the comment says so. With 4 units per second, the two blurts from before get durations of 0.25 and 1, and they now cover ground at the same pace.

For rotations I use Quaternion.Angle between the current Transform.rotation and finalRotation. It gives the smallest angle between the two, so it never exceeds 180 degrees. At 90 degrees per second, the 45 degree turn takes 0.5 seconds and the 180 degree turn takes 2. This assumes that RotateToValue treats its argument as a world rotation, which is probably so but still has to be checked in the view. If it turned out to be local under a rotated parent, only the timing would be off, because the rotation itself is passed through untouched. The same reasoning covers RootPosition and the jump target.

Division makes bad speeds matter. Zero would yield an infinite duration, or not a number when there is also no distance to cover, and a negative speed would yield a negative duration. Handing any of those to an animation would fail far from the mistake, and a promise that never settles would leave its waiter stuck. I throw ArgumentOutOfRangeException before the motion starts, naming the caller's own parameter. The condition is written as the negation of speed being greater than zero, so that not-a-number is rejected too, which a plain less-than-or-equal comparison would let through.

A blurt that is already at its target gives a distance of zero and hence a duration of zero. I still forward the call instead of returning early, because the caller expects a promise and I have no reason to construct one here. A zero duration is something a caller can already pass to the timed methods, so this introduces no new kind of input. I also add no minimum duration: that would quietly contradict the speed that was asked for.

The comments need to keep pace. The file header lists what is declared here, so it should mention the speed-based motions. RootPosition and Transform gain a meaning as starting points for measurement, and the two timed methods should say that their durations hold whatever the distance, and point to the alternative. The interface summary should tell an implementer that the speed forms ask nothing extra of them. ArgumentOutOfRangeException also calls for the System namespace.

Tests can use a fake IBlurtController that records the arguments it receives. They should pin the durations above, confirm that target, strength and final rotation arrive unaltered, and check that the returned promise is the very one the timed method produced. They should also cover zero, negative and not-a-number speeds, asserting both the parameter name and that no motion was started, and the case of a blurt already at its target, which forwards a duration of zero.

@@ -1,10 +1,12 @@
 /*
- * Declares the blurt states, the blurt expressions and the controller contract that
- * BlurtsGroupController drives. The controller pairs an IBlurtModel with an IBlurtView. It exposes
+ * Declares the blurt states, the blurt expressions, the controller contract that
+ * BlurtsGroupController drives and the speed-based motions built on top of that contract.
+ * The controller pairs an IBlurtModel with an IBlurtView. It exposes
  * the placement and animation properties the group sets and the Dragged and StateChanged events
  * the group re-raises. Its motions and animations return promises, so callers can wait for them to
  * finish.
  */
+using System;
 using CYDAVIK.Mastery.Reading.ElkoninBoxes.SoundHound.Gameplay.SFX;
 using CYDAVIK.Mastery.Reading.Ui.Draggables;
 using CYDAVIK.Promises.V1.Interfaces;
@@ -50,6 +52,8 @@
     /// <summary>
     /// BlurtsGroupController reads or writes State, SoundId, RootPosition, IsDraggableEnabled,
     /// AreIdleBreaksEnabled, AnimatorLinkPosition and CelebrationGroupSize on each blurt.
+    /// The speed-based motions in BlurtControllerMotionExtensions rely only on the members below,
+    /// so an implementation does not have to provide them.
     /// </summary>
     internal interface IBlurtController : IController<IBlurtModel, IBlurtView>
     {
@@ -60,8 +64,14 @@
         /// </summary>
         bool IsRigidBodyEnabled { set;}
         BoxCollider Collider { get; }
+        /// <summary>
+        /// Speed-based jumps measure their distance from this position.
+        /// </summary>
         Vector3 RootPosition { get; set; }
         Vector3 CenterPosition { get; }
+        /// <summary>
+        /// Speed-based rotations measure their angle from the rotation of this transform.
+        /// </summary>
         Transform Transform { get; }
         string SoundId  { get; set; }
         int AnimatorLinkPosition { get; set; }
@@ -81,7 +91,13 @@
         IPromise PlayExpression(BlurtExpression expression);
         IPromise PlayLinkAnimation(bool toLink);
         IPromise WalkToTarget(Vector3 target, bool shouldUseSafePhysicsSurface = true);
+        /// <summary>
+        /// The jump takes jumpDuration whatever the distance; use JumpToTargetAtSpeed for an even pace.
+        /// </summary>
         IPromise JumpToTarget(Vector3 target, float jumpStrength, float jumpDuration);
+        /// <summary>
+        /// The rotation takes duration whatever the angle; use RotateToValueAtSpeed for an even pace.
+        /// </summary>
         IPromise RotateToValue(Quaternion finalRotation, float duration);
         IPromise PlayPhonemeAnimation();
         IPromise PlayElongatedSequence(string currentWord);
@@ -96,4 +112,45 @@
         void LookAt(Transform transform);
         #endregion
     }
+
+    /// <summary>
+    /// Speed-based forms of the timed motions. Each one turns a speed into a duration and hands over
+    /// to the timed method, whose promise it returns.
+    /// </summary>
+    internal static class BlurtControllerMotionExtensions
+    {
+        #region Public
+        /// <summary>
+        /// The speed is the average along the straight line to the target; the arc is not counted.
+        /// </summary>
+        public static IPromise JumpToTargetAtSpeed(this IBlurtController blurt, Vector3 target,
+            float jumpStrength, float unitsPerSecond)
+        {
+            float distance = Vector3.Distance(blurt.RootPosition, target);
+            float duration = GetDuration(distance, unitsPerSecond, nameof(unitsPerSecond));
+            return blurt.JumpToTarget(target, jumpStrength, duration);
+        }
+
+        public static IPromise RotateToValueAtSpeed(this IBlurtController blurt, Quaternion finalRotation,
+            float degreesPerSecond)
+        {
+            float angle = Quaternion.Angle(blurt.Transform.rotation, finalRotation);
+            float duration = GetDuration(angle, degreesPerSecond, nameof(degreesPerSecond));
+            return blurt.RotateToValue(finalRotation, duration);
+        }
+        #endregion
+
+        #region Private
+        static float GetDuration(float amount, float speed, string speedName)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(speed > 0f))
+            {
+                throw new ArgumentOutOfRangeException(speedName, speed, "Speed must be greater than zero.");
+            }
+
+            return amount / speed;
+        }
+        #endregion
+    }
 }
